The plan list accepts the same name twice. A user can type a name that another row already has, perhaps differing only in letter case or surrounding spaces; the cell shows no error and the save goes through, which leaves two entries nobody can tell apart. A repeated name should be marked on its cell as it is entered, and the mark should go once the clash is resolved. Saving should stop with a message naming the repeated entry. Old duplicates the user has not touched must not block unrelated changes, and deleting rows must still save.

The only rule the present code applies to the Ten column is that it must not be blank. ColumnChanged trims the value, sets the column error when nothing is left, and clears the error for anything else. saveObj calls ValidateData only when addOrUpdateList has entries, and once that check passes it hands deleteList and addOrUpdateList to the service. Neither of these two places compares one row's name with another's, so a repeated name looks perfectly valid all the way through.

Take a table holding "Tăng lao động" and "Giảm lao động", where the user renames the second to " tăng lao động ". Today the trimmed text is not empty, so ColumnChanged sets the column error to an empty string and saveObj goes on to the update. With the new lines IsDuplicateTen trims both sides, compares them ignoring case, and finds the first row. The cell gets the error "Tên phương án bị trùng", and saveObj shows "Tên phương án bị trùng: tăng lao động" and returns false. If the user types "Nghỉ thai sản" instead, no other row matches, the error is cleared as before and the save proceeds.

I compare against the DataTable behind the grid and not against addOrUpdateList. That list holds only pending changes, so it would miss a clash with a stored name that nobody has edited. The table has both kinds of row, and reading row["Ten"] inside ColumnChanged already gives the newly typed value, which the blank check relies on too. A row that is still being added may not belong to the table's Rows yet, but that does no harm: the helper takes the row itself and looks only for others. A blank name is never counted as a duplicate, so the existing blank message keeps its meaning.

A duplicate involves two rows, and that makes the error mark harder to keep right than the blank one. If the second row is flagged and the user then renames the first, ColumnChanged fires only for the first, and the flag on the second would linger. Deleting the first row has the same effect without any ColumnChanged for Ten at all. ClearDuplicateErrors therefore runs after each name change and again near the end of DeleteRow. It touches only rows whose error is exactly the duplicate text, so it never wipes a blank error and never starts marking rows the user has left alone.

At save time I don't want to refuse everything just because the stored list already contains a repeated name. FindDuplicateTen looks only at rows whose Index is set and not zero. Index is probably zero on a freshly loaded row and gets a positive number when a row update is recorded; that numbering is worth confirming, since the rule depends on it. An edited row that matches an untouched one is still caught, because the comparison itself runs over the whole table.

With no pending additions or updates, FindDuplicateTen returns null straight away, so a save that only deletes behaves as it does now. The check sits ahead of both service calls, so a refused save has not already carried out the deletions. The pending lists also stay as they are, because resetAttr is not reached, and the user can correct the name and try again.

For the caller, the difference is one more case in which saveObj shows a message and returns false. The hosting form already tests that result in an if, and missing data is already reported in this way, so the method's contract does not change shape. The blank check still comes first, so a list with both problems reports the missing data before the repetition.

A test should pin down the match on trimmed, case-insensitive text, and the acceptance of a row compared with itself. It should also show that two untouched duplicates let an unrelated rename save, while a rename onto either of them is refused before the service is called. Finally, flagging one row and then renaming or deleting its counterpart should leave no duplicate error behind, and a blank row's error should survive both actions.

@@ -23,6 +23,7 @@
         private int index = 0;
         private IList<int> deleteList = new List<int>();
         private IList<ns_phuongan> addOrUpdateList = new List<ns_phuongan>();
+        private const string TenTrungError = "Tên phương án bị trùng";
         private IContainer components = null;
 
         public DM_PhuongAn()
@@ -86,11 +87,50 @@
                 {
                     e.Row.SetColumnError(e.Column, "Dữ liệu đang bỏ trống");
                 }
+                else if (IsDuplicateTen(e.Row))
+                {
+                    e.Row.SetColumnError(e.Column, TenTrungError);
+                }
                 else
                 {
                     e.Row.SetColumnError(e.Column, "");
                 }
-            }
+                ClearDuplicateErrors(e.Row.Table);
+            }
+        }
+
+        private static bool IsDuplicateTen(DataRow row)
+        {
+            var ten = row["Ten"].ToString().Trim();
+            if (ten.Equals("")) return false;
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted) continue;
+                if (ten.Equals(other["Ten"].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static void ClearDuplicateErrors(DataTable dtbl)
+        {
+            foreach (DataRow row in dtbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.GetColumnError("Ten").Equals(TenTrungError) && !IsDuplicateTen(row))
+                    row.SetColumnError("Ten", "");
+            }
+        }
+
+        private string FindDuplicateTen()
+        {
+            if (addOrUpdateList.Count == 0) return null;
+            foreach (DataRow row in ((DataTable)ugDanhSach.DataSource).Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["Index"] == DBNull.Value || Convert.ToInt32(row["Index"]) == 0) continue;
+                if (IsDuplicateTen(row)) return row["Ten"].ToString().Trim();
+            }
+            return null;
         }
 
         public bool saveObj()
@@ -99,6 +139,12 @@
             {
                 if (addOrUpdateList.Count == 0 || !ValidateData())
                 {
+                    var tenTrung = FindDuplicateTen();
+                    if (tenTrung != null)
+                    {
+                        MessageBox.Show(TenTrungError + ": " + tenTrung);
+                        return false;
+                    }
                     if (deleteList.Count > 0)
                     {
                         _ns_phuonganSrv.Delete(deleteList);
@@ -183,6 +229,7 @@
                     ugDanhSach.Rows[0].Cells[0].Value = 0;
                     ugDanhSach.Rows[0].Cells[1].Value = 1;
                 }
+                ClearDuplicateErrors((DataTable)ugDanhSach.DataSource);
                 ugDanhSach.Rows[ugDanhSach.Rows.Count - 1].Activate();
             }
             catch (Exception ex)
